The sound button on the home screen does not reflect the saved sound setting. When the screen opens, the speaker icon is whatever image the button was built with, and the first press toggles from the button's initial counter rather than from the stored preference. A player who muted the game last session sees an "on" icon, and the first press can leave the game muted. The icon should show the saved setting on open and should follow changes made by other objects. Each press should flip the setting the player actually has.

Today the sound state lives in two unconnected places. The `volumen` preference is read into `haySonido` in Start and again every frame in Update. That keeps the click logic current, because every handler plays the click only when `haySonido == 0`. The icon and the toggle, however, are driven by `contador_imagen`, a public field that starts at whatever the Inspector holds. Nothing ever reads the preference into it. The comment above the increment in Volumen admits this: the first press sets the state after the Inspector value, so from 0 it writes 1.

There are two symptoms. Start never touches the `volumen` image, so on opening the screen the icon matches the saved setting only by accident. And the toggle counts on its own. Suppose the player saved 1 (silenced) last session and the Inspector value is 0. The first press skips the click, moves `contador_imagen` to 1, writes 1 and shows `sprite[1]`. The press changes nothing, and the player has to press again to get sound back. The header comment says Update rereads the preference so `haySonido` follows other objects. Another component holds a `ManagerHome` reference and probably changes the setting too. The icon ignores such changes, because only Volumen ever sets the sprite.

I want the preference to be the single source of truth and the icon to be a view of it. The code itself suggests one alternative: seed `contador_imagen` from the preference once in Start and leave the rest alone. That fixes the opening state but not the case where another object flips the setting while this screen is up. Update is already rereading the preference every frame. Syncing the icon there costs little and matches what the header comment promises for `haySonido`.

Setting the sprite every frame would mean a GetComponent call and a sprite assignment 60 times a second for a value that rarely changes. So I keep a small private field, `iconoMostrado`, holding the state last drawn. It starts at -1 so the first sync always draws. A sync helper maps `haySonido` to 0 or 1 and stores it in `contador_imagen`. It redraws only when that differs from `iconoMostrado`. The mapping treats any value other than 0 as silenced. That is exactly how the click checks already read the preference, so a stray stored value such as 2 shows the muted icon and stays silent, as it already is.

Drawing the icon from Start is new work for Start. Until now Start only looked up the counter object and read the preference. The example scene assigns `volumen` and `sprite`, but a test scene or a differently built screen may not. Start and Update would then throw on every frame where they never threw before. So the drawing helper returns quietly when `volumen` or `sprite` is missing, or when `sprite` has no entry for the state. It records `iconoMostrado` only after a successful draw, so a later assignment of the sprites still gets picked up. I leave Volumen's own sprite assignments unguarded as they are. A press on a button without its icon keeps failing the way it does now rather than silently.

Volumen itself changes in one place. The counter no longer increments from its own value. It is set from the setting just reread: `haySonido == 0 ? 1 : 0`. The existing two `if` blocks then draw the sprite and write the preference exactly as before, and the stored values stay 0 and 1. After those blocks I record `contador_imagen` in `iconoMostrado`, so the next Update does not redraw the same sprite. The click still uses `haySonido` from before the flip, as the summary says: turning sound on is silent and turning it off clicks.

Take the example again under the new lines: saved 1, Inspector 0. Start reads 1, sets `contador_imagen` to 1 and shows `sprite[1]`. The first press skips the click, sets `contador_imagen` to 0, shows `sprite[0]` and writes 0, so sound is on after a single press. With saved 0, the screen opens on `sprite[0]`. A press clicks, writes 1 and shows `sprite[1]`. That last case is what the old code did with an Inspector value of 0, so the common default path behaves the same.

Comments need to follow the code. The header comment should say that the icon, not just `haySonido`, follows the preference and shows it as soon as the screen opens. The summary on Volumen should say the press flips the saved preference rather than an independent counter. The comment about the Inspector value describes behaviour that no longer exists, so it gives way to one saying the counter mirrors the saved setting.

`contador_imagen` stays public and keeps its name and its meaning of 0 for sound and 1 for silence. Its value now comes from the preference instead of the Inspector. The wiring the example scene does (`sound`, `volumen`, `sprite`, `completadoCartel`) is untouched. The existing checks on `completadoCartel` go through Cerrar, which does not change.

A test should pin the new behaviour down. It sets the `volumen` preference to 1, builds the home screen with its two sprites and lets Start run. It then asserts that the `volumen` image shows `sprite[1]` and that `contador_imagen` is 1. After one call to Volumen, the preference should read 0 and the icon should be `sprite[0]`. A second case sets the preference to 0 from outside after Start and checks that the next Update redraws the icon. A third builds the screen without `volumen` and checks that Start and Update run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Home screen UI callbacks: start the game, open external pages, toggle the sound and close the
  * completion banner. The sound setting is the volumen preference, where 0 plays clicks and 1
- * silences them. Update rereads it each frame, so haySonido follows changes made by other objects.
+ * silences them. Update rereads it each frame, so haySonido and the volume icon follow changes made
+ * by other objects, and the icon shows the saved setting as soon as the screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +21,19 @@
     public Sprite[] sprite;
 
     float timer = 6f;
+    // State last drawn on the volume icon; -1 until the icon has been drawn once.
+    int iconoMostrado = -1;
     // Use this for initialization
     void Start () {
         contadorNivel = GameObject.Find("Contador").GetComponent<ContadorNivel>();
         haySonido = PlayerPrefs.GetInt("volumen");
+        SincronizarVolumen();
     }
 
     // Update is called once per frame
     void Update () {
         haySonido = PlayerPrefs.GetInt("volumen");
+        SincronizarVolumen();
     }
     public void AJugar()
     {
@@ -54,7 +59,7 @@
         this.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
     }
     /// <summary>
-    /// Flips contador_imagen between 0 and 1, then saves it as the preference and shows the
+    /// Flips the saved preference between 0 and 1 through contador_imagen and shows the
     /// matching icon. The click uses the setting from before the flip, so turning sound on is
     /// silent and turning it off still clicks.
     /// </summary>
@@ -67,13 +72,9 @@
         }
         haySonido = PlayerPrefs.GetInt("volumen");
         this.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        // contador_imagen starts at its Inspector value, not at the saved preference, so the first
-        // press sets the state after that value: from 0 it writes 1.
-        contador_imagen++;
-        if (contador_imagen > 1)
-        {
-            contador_imagen = 0;
-        }
+        // contador_imagen mirrors the saved preference (any value but 0 counts as off), so each
+        // press flips the stored state: from 0 it writes 1, from 1 it writes 0.
+        contador_imagen = haySonido == 0 ? 1 : 0;
 
         if (contador_imagen == 0)
         {
@@ -87,7 +88,30 @@
             volumen.gameObject.GetComponent<Image>().sprite = sprite[1];
             PlayerPrefs.SetInt("volumen", 1);
         }
+        iconoMostrado = contador_imagen;
 
+    }
+    /// <summary>
+    /// Brings contador_imagen and the volume icon in line with haySonido. Any value other than 0
+    /// counts as silenced, matching the checks made before each click.
+    /// </summary>
+    void SincronizarVolumen()
+    {
+        contador_imagen = haySonido == 0 ? 0 : 1;
+        if (contador_imagen != iconoMostrado)
+        {
+            MostrarIcono(contador_imagen);
+        }
+    }
+    void MostrarIcono(int estado)
+    {
+        // Screens built without the volume icon or its sprites simply show nothing.
+        if (volumen == null || sprite == null || sprite.Length <= estado)
+        {
+            return;
+        }
+        volumen.gameObject.GetComponent<Image>().sprite = sprite[estado];
+        iconoMostrado = estado;
     }
     public void Cerrar()
     {
